Several Russian texts that go with a number exist only in the form used for five or more. One crystal from a video, three cards left to an upgrade or 21 heroes killed all come out ungrammatical, and small counts are common there. Code that knows the count should be able to get the correctly declined Russian text for received crystals, cards left to unlock or upgrade, and heroes, minions and towers at match end. The existing strings must keep their current wording, so that screens which use them today show the same text until they switch over.

Russian nouns change with the number in front of them, and there are three forms to choose from, not two. The texts for received crystals, missing cards and match totals each carry a single form, the one that fits 5, 12 or 50. ADCOLONY_RECEIVED is " кристаллов получено!", the two card lines say "{0} карт", and the PM_ lines say " героев убито", " миньонов убито" and " башен разрушено". Each is a fixed string chosen when the language loads, before any count is known, so it cannot be right for every count.

The comment beside the PM_ lines shows the intended use with 12, which happens to be a count where the form is correct. With 21 heroes, the present PM_HEROES_KILLED gives "21 героев убито", where Russian wants "21 герой убит". With 3 passed to MENU_CARDS_TO_UPGRADE the result is "3 карт до улучшения" instead of "3 карты до улучшения". The participle is affected as well as the noun, so swapping only the noun would not be enough. Each form has to be a whole phrase.

One way out is to reword everything so that the number comes last, along the lines of a label and a colon. That works for the card lines, because {0} can move, but the PM_ texts and probably the crystal text are appended after a number by code elsewhere, so a label form would read backwards there. It would also change what players see today. I prefer to leave the Strings fields alone and offer the declined forms beside them, for callers that have the count at hand.

So I keep three forms per text in a small array, ordered one, few, many, and add Plural, which takes a count and such an array and returns the matching entry. Each entry has the same shape as the field it belongs to: the crystal and PM_ forms keep their leading space and hold no number, and the card forms keep {0} for string.Format. A caller can therefore replace Strings.PM_HEROES_KILLED with StringsRU.Plural(count, StringsRU.HEROES_KILLED_FORMS) and leave the rest of its expression as it is. The six fields then take their value from the many entry, so the wording lives in one place and the fields still hold exactly the same characters as now.

The rule needs the last two digits, not just the last one. Numbers ending in 11 to 14 always take the many form, so that test has to come before the one on the final digit; otherwise 11 would be treated like 1 and 112 like 2. After that, a final 1 takes the first form, a final 2 to 4 takes the second, and everything else, including 0, takes the third. For 21 the last two digits are 21 and the last is 1, giving " герой убит"; for 3 the card array gives "{0} карты до улучшения"; for 12 the minion text remains " миньонов убито".

Negative counts make little sense here, but a remainder in C# keeps the sign of its operand, so without care -1 would fall through to the many form. I take the remainder by 100 first and the absolute value afterwards. In that order even int.MinValue is safe, whereas taking its absolute value directly would overflow.

Three other source files call StringsRU.LoadLanguage() with no arguments. Its signature does not change, so they compile and behave as before. The new forms reach a screen only when its code asks for them, and that code has to do so only while Russian is the active language, since Plural knows nothing about the current choice. Which screens should switch over still has to be checked separately.

A test should pin the boundaries of the rule: 0, 1, 2, 4, 5, 10, 11, 14, 15, 21, 22, 25, 101, 111 and 112, plus -1 and int.MinValue. It should also load the language and compare the six Strings fields with their present literals, because that is the promise to existing callers. Finally, it should check that each array has three entries, that both card arrays contain {0} in every form, and that the appended texts all start with a space.

@@ -1,6 +1,37 @@
 // Russian text.
 public static class StringsRU
 {
+    // Russian picks the form from the count: 1 кристалл, 2 кристалла, 5 кристаллов. Each array
+    // holds one text in that order: one, few, many. Every form keeps the leading space or the {0}
+    // of the matching Strings field, which always holds the many form.
+    public static readonly string[] CRYSTALS_RECEIVED_FORMS = { " кристалл получен!", " кристалла получено!", " кристаллов получено!" };
+    public static readonly string[] CARDS_TO_UNLOCK_FORMS = { "{0} карта до открытия", "{0} карты до открытия", "{0} карт до открытия" };
+    public static readonly string[] CARDS_TO_UPGRADE_FORMS = { "{0} карта до улучшения", "{0} карты до улучшения", "{0} карт до улучшения" };
+    public static readonly string[] HEROES_KILLED_FORMS = { " герой убит", " героя убито", " героев убито" };
+    public static readonly string[] MINIONS_KILLED_FORMS = { " миньон убит", " миньона убито", " миньонов убито" };
+    public static readonly string[] TOWERS_DESTROYED_FORMS = { " башня разрушена", " башни разрушено", " башен разрушено" };
+
+    private const int ONE = 0;
+    private const int FEW = 1;
+    private const int MANY = 2;
+
+    // Returns the entry of a _FORMS array that agrees with count. Counts ending in 11 to 14 take
+    // the many form whatever their last digit is, so they are tested first.
+    public static string Plural(int count, string[] forms)
+    {
+        int lastTwo = System.Math.Abs(count % 100);
+        int last = lastTwo % 10;
+        if (lastTwo >= 11 && lastTwo <= 14)
+        {
+            return forms[MANY];
+        }
+        if (last == 1)
+        {
+            return forms[ONE];
+        }
+        return last >= 2 && last <= 4 ? forms[FEW] : forms[MANY];
+    }
+
     public static void LoadLanguage()
     {
         Strings.ABOUT = "Ведите героев, продвигайтесь по линиям и уничтожьте вражеский источник.\nСпасибо за игру!";
@@ -49,7 +80,7 @@
         Strings.ADCOLONY_CONFIRMATION = "Посмотреть видео и получить бесплатные кристаллы?";
         Strings.ADCOLONY_NOTREADY = "Сейчас нет видео. Попробуйте позже.";
         Strings.ADCOLONY_PLAYVIDEO = "Смотреть видео";
-        Strings.ADCOLONY_RECEIVED = " кристаллов получено!";
+        Strings.ADCOLONY_RECEIVED = CRYSTALS_RECEIVED_FORMS[MANY];
         // The four ANDROID_DATE_TIME_WARN_ fields make up one dialog: a title, a message and the
         // yes and no button labels. Edit them together so that the two answers still fit the
         // question the message asks.
@@ -166,8 +197,9 @@
         Strings.MENU_CARD = "карта";
         // The {0} in the card-count lines takes a number of cards; with 5, MENU_CARDS_TO_UPGRADE
         // reads "5 карт до улучшения".
-        Strings.MENU_CARDS_TO_UNLOCK = "{0} карт до открытия";
-        Strings.MENU_CARDS_TO_UPGRADE = "{0} карт до улучшения";
+        // Plural gives the form for any other count.
+        Strings.MENU_CARDS_TO_UNLOCK = CARDS_TO_UNLOCK_FORMS[MANY];
+        Strings.MENU_CARDS_TO_UPGRADE = CARDS_TO_UPGRADE_FORMS[MANY];
         Strings.MENU_CARD_INFO = "Инфо";
         Strings.MENU_CHANGE_LANGUAGE = "Сменить язык";
         Strings.MENU_CHRISTIMAS_SPECIAL = "Рождественская акция";
@@ -321,9 +353,10 @@
         Strings.PAUSE_YOUR_MISSION = "Ваша задача";
         // The PM_ lines start with a space and hold no number, so a count goes in front: 12
         // followed by PM_MINIONS_KILLED reads "12 миньонов убито".
-        Strings.PM_HEROES_KILLED = " героев убито";
-        Strings.PM_MINIONS_KILLED = " миньонов убито";
-        Strings.PM_TOWERS_DESTROYED = " башен разрушено";
+        // Plural gives the form for any other count.
+        Strings.PM_HEROES_KILLED = HEROES_KILLED_FORMS[MANY];
+        Strings.PM_MINIONS_KILLED = MINIONS_KILLED_FORMS[MANY];
+        Strings.PM_TOWERS_DESTROYED = TOWERS_DESTROYED_FORMS[MANY];
         Strings.POPUP_ADSFORCARDS = "Бесплатные карты";
         Strings.POPUP_ADSFORCARDSDESC = "Посмотрите видео и получите карты героев";
         Strings.POPUP_ADSFORITEMS = "Бесплатные предметы";
